The formatted budget code leaves out empty dimension segments silently. A row with segment one "1" and segment three "300" therefore reads "1-300", exactly like a row whose second segment is "300". Two different budgets can look the same on a screen or report, and nothing in the text tells the reader which dimension a value belongs to. Callers should be able to ask for the code with a mark of their choice in place of each skipped segment, without a tail of marks for unused dimensions at the end. The existing formatted code must stay as it is.

BudgetedFormat starts from an empty string and walks the nine DMV properties with one if statement each. A filled segment after the first is appended after a hyphen, and an empty one contributes nothing at all. The comment above that code says so openly: segments are skipped without leaving a gap. For a compact label that is reasonable, but the position of each value is lost, and in a dimension code the position is what says which dimension the value belongs to.

A concrete pair shows the cost. With DMV1_number "1", DMV2_number null and DMV3_number "300", the present lines give "1-300". With DMV1_number "1", DMV2_number "300" and the rest empty, they also give "1-300". These are two different rows with one text. BudgetBLL picks segments by their column number, so position carries meaning elsewhere in the program too. If I let the caller pass a mark such as "*", the first row becomes "1-*-300" while the second stays "1-300", and the two can be told apart.

I don't want to change what BudgetedFormat itself returns. Its result may be shown or compared in places I would have to check, and even the leading hyphen for an empty first segment is documented behaviour. So the marked form has to be something a caller asks for. A method taking the mark suits this better than a settable property on the model, because the choice belongs to the display and not to the budget row. A stored option would also let two readers of one row influence each other.

The other decision is whether to write a second chain of nine ifs next to the first. That would leave two copies of the same rule to keep in step, so I prefer one loop that serves both forms. For that the segments need to be available in order, and a small private property beside the DMV declarations returns them as an array. It is built on each read, so it always reflects the current values. BudgetedFormat then calls GetBudgetedFormat with null, which means that no mark is wanted.

The loop has to reproduce the present output exactly when there is no mark. The first segment goes in without a hyphen and every later one is preceded by a hyphen, whether or not anything came before it. With only DMV2_number set to "20", the old chain gives "-20", and the loop gives "-20" as well, since index one always adds the separator. With a mark of "*", the same row gives "*-20", because the first position is now occupied. All segments empty gives "" in both forms.

Trailing segments need care. Many rows probably use only some of the nine dimensions, and marking every empty one would turn "1-300" into a code dragging seven extra marks behind it. Those tell the reader nothing, since no filled value follows that could be misplaced. I therefore find the last filled segment first and stop there. Without a mark this makes no difference, because trailing empty segments are skipped anyway.

An empty mark is treated like null. Otherwise an empty string would produce doubled hyphens, which are easy to misread, and a caller that passes a blank setting gets the familiar form. The method can't guard against a mark that equals a real segment value: if "0" is a valid segment, using "0" as the mark brings the ambiguity back. That choice belongs to the caller, so the doc comment mentions it. The summary at the top of the file should also mention the marked form.

Tests should pin BudgetedFormat first: "1", null, "300" gives "1-300", only DMV2_number "20" gives "-20", and all segments empty gives "". For the marked form with "*", they should expect "1-*-300", "*-20" and "" for the same three rows, plus "1-300" when the first two segments are filled and nothing follows. One case with DMV9_number filled proves that the last segment is reached, and one with an empty mark confirms that it matches BudgetedFormat.

@@ -3,7 +3,8 @@
  * and keys, exceedance limits and audit fields, plus a few derived properties. BudgetBalance
  * subtracts the requisitioned, encumbered and expensed amounts from the appropriated amount, and
  * BudgetTotal returns the same figure. BudgetedFormat builds a hyphenated code from the non-empty
- * segments, and Shared turns the nullable share value into a bool.
+ * segments, GetBudgetedFormat can mark the empty ones in between, and Shared turns the nullable
+ * share value into a bool.
  */
 using System;
 
@@ -70,6 +71,19 @@
         public string DMV8_number { get; set; }
         public string DMV9_number { get; set; }
 
+        /// <summary>
+        /// The nine segments in dimension order, read afresh on each call.
+        /// </summary>
+        private string[] DimensionSegments
+        {
+            get => new string[]
+            {
+                DMV1_number, DMV2_number, DMV3_number,
+                DMV4_number, DMV5_number, DMV6_number,
+                DMV7_number, DMV8_number, DMV9_number
+            };
+        }
+
         public string PMLV_code { get; set; }
         public string SCLV_code  { get; set; }
         
@@ -106,17 +120,7 @@
                 // Empty segments are skipped without leaving a gap: DMV1 "1", DMV2 null and DMV3
                 // "300" give "1-300". An empty DMV1 makes the result start with a hyphen, as in
                 // "-20", and all segments empty give "".
-                string codeform = "";
-                if (!string.IsNullOrEmpty(DMV1_number)) { codeform = DMV1_number; }
-                if (!string.IsNullOrEmpty(DMV2_number)) { codeform = codeform + "-" + DMV2_number; }
-                if (!string.IsNullOrEmpty(DMV3_number)) { codeform = codeform + "-" + DMV3_number; }
-                if (!string.IsNullOrEmpty(DMV4_number)) { codeform = codeform + "-" + DMV4_number; }
-                if (!string.IsNullOrEmpty(DMV5_number)) { codeform = codeform + "-" + DMV5_number; }
-                if (!string.IsNullOrEmpty(DMV6_number)) { codeform = codeform + "-" + DMV6_number; }
-                if (!string.IsNullOrEmpty(DMV7_number)) { codeform = codeform + "-" + DMV7_number; }
-                if (!string.IsNullOrEmpty(DMV8_number)) { codeform = codeform + "-" + DMV8_number; }
-                if (!string.IsNullOrEmpty(DMV9_number)) { codeform = codeform + "-" + DMV9_number; }
-                return codeform;
+                return GetBudgetedFormat(null);
             } 
         }
         
@@ -172,5 +176,30 @@
         }
 
         #endregion
+
+        #region Methods pub
+
+        /// <summary>
+        /// Builds the hyphenated code with emptyMark in place of each empty segment that has a filled
+        /// one after it: "1", null and "300" with "*" give "1-*-300". A null or empty mark skips those
+        /// segments. Pick a mark that is not itself a valid segment value.
+        /// </summary>
+        public string GetBudgetedFormat(string emptyMark)
+        {
+            string[] segments = this.DimensionSegments;
+            int last = segments.Length - 1;
+            while (last >= 0 && string.IsNullOrEmpty(segments[last])) { last--; }
+
+            string codeform = "";
+            for (int i = 0; i <= last; i++)
+            {
+                string segment = string.IsNullOrEmpty(segments[i]) ? emptyMark : segments[i];
+                if (string.IsNullOrEmpty(segment)) { continue; }
+                codeform = i == 0 ? segment : codeform + "-" + segment;
+            }
+            return codeform;
+        }
+
+        #endregion
     }
 }
